Looking up stacks or units by id currently accepts any unit whose id merely contains the requested text. Asking for "U1" can therefore return "U10", and a list lookup can bring in an unrelated stack or leave out the unit that was named. When some unit has exactly the requested id, only units with that id should count, in the single lookup and both list lookups. List results may then be shorter, because a lookalike no longer fills in for something already listed. Partial ids that match no unit exactly must keep resolving as they do today, in the same order.

Three public lookups turn unit ids into game objects: GetAssociatedLogicStack gives one stack, GetAssociatedLogicStacks gives a list of stacks, and GetAssociatedUnitData gives a list of units. All three walk the keys of m_unitStacks and the Units of each stack, and all three decide with unit.ExcelId.Contains(unitExcelId). That test asks whether the unit's id has the requested text somewhere inside it, which is much weaker than asking whether this is the requested unit.

The weakness shows as soon as one id is a prefix or a fragment of another. Suppose the first stack, A, holds U10 and the second, B, holds U1. GetAssociatedLogicStack("U1") reaches U10 first, finds "U1" inside it and returns A, although B holds the unit that was named. The answer depends on which stack the dictionary happens to enumerate first, so the same question can be answered correctly or wrongly depending on how the stacks are laid out.

The list versions make it worse, because they combine the substring test with a check that the result is not already listed. Take A holding U1 and U2, and B holding U20. GetAssociatedLogicStacks for U1 and U2 adds A for the first id. For the second, A does contain U2 but is already listed, so the search goes on, finds "U2" inside U20 and adds B. The caller asked about two units standing together in one stack and receives two stacks.

GetAssociatedUnitData can also lose a unit outright. With A holding U10 and B holding U1, the ids U1 and U10 give U10 for the first id. The second id matches only U10, which is already listed, so it adds nothing. The result is U10 alone, and the unit U1 is missing even though it was named exactly.

The simplest cure would be to replace Contains with equality. I don't want to go that far. The present code deliberately or accidentally supports partial ids, and a caller passing a fragment gets a sensible first match today. Elsewhere the program works with whole ids, for instance when it removes unit.ExcelId from MovingUnits, so most requests are probably full ids; but whether every caller of these three lookups passes one still has to be checked. Keeping the fragment behaviour where nothing matches exactly costs little and breaks nobody who depends on it.

So the rule I settle on is per requested id. If any unit in the known stacks carries exactly that id, only such units are candidates. If none does, the candidates are the units whose id contains the text, as now. Candidates stay in dictionary order and, inside a stack, in the order of its Units, which is the order the existing loops use. For a fragment, the first candidate is therefore the same one as before.

It matters that the choice between exact and partial is made before looking at what is already listed. If an exact match that is already listed sent the search back to partial matches, the example with U1, U2 and U20 would still pull in B. Once an id names a unit exactly, a lookalike must never stand in for it, even when that leaves the id with nothing new to contribute.

Since the rule is the same for all three methods, I put the search in one private helper, FindUnitMatches, and let each method take what it needs from it. The helper has to report both the unit and the stack it was found in, because two lookups want stacks and one wants units. A tiny private UnitMatch class holding the pair does that without exposing anything new to the rest of the program. Writing the two-tier rule out three times in nested loops with found flags would be longer and would invite the copies to drift apart.

I considered a dictionary from ExcelId to unit, which would make exact lookups direct. It would have to follow every change in which units belong to which stack, and the Units lists probably change inside the game logic without this class hearing about it. A stale index would swap one wrong answer for another. Walking the stacks at the moment of the question is always current, and the existing code already works that way.

The walk does get longer. Today the loop stops at the first substring hit, while the helper has to look at every unit, because an exact match may come last. For each id in a list that is one full pass over the stacks and two small lists. The number of units on a map is probably modest and these lookups are probably not made every frame, so I accept that. Once an exact match is found, the helper stops collecting partial ones, since they can no longer be used.

Running the examples through the new rule: with A holding U10 and B holding U1, the single lookup for U1 finds one exact match and returns B instead of A. GetAssociatedUnitData for U1 and U10 returns U1 and then U10, where it used to return only U10. With A holding U1 and U2 and B holding U20, the stack list for U1 and U2 is just A. Asking the single lookup for "U" in the first layout finds no exact id, falls back, and returns A exactly as it does now.

Some list results become shorter, and that is intended. Passing U1 twice while U1 and U10 are present gives both units today and will give only U1. The old comment already says a stack list can be shorter than unitExcelIds, so callers should not pair results with ids by position, though any caller that does is worth checking. One corner stays: a fragment early in a list can still take a unit that a later id names exactly, and the later id then adds nothing. The unit is still in the result, so I leave the order of claiming alone rather than resolve the list in two rounds.

The remaining edges keep their meaning. The single lookup still returns null when nothing matches, and the list lookups still return an empty list for ids that match nothing. No stack or unit is listed twice, because the Contains check on the result list stays in place. Both string comparisons are case-sensitive and ordinal, so an id differing only in case matches neither way, as before. The comments that describe pure substring matching would become false, so the description moves to summaries on the methods, and the overview at the top mentions the preference.

A test should build stacks whose enumeration puts the lookalike before the real unit, since for the single lookup the opposite order passes even with the present code. It should pin the single lookup returning B for U1, the stack list holding only A for U1 and U2 with U20 elsewhere, and the unit list holding both U1 and U10. A fragment with no exact owner should still give the first containing unit, an unknown id should give null or an empty list, and a repeated full id should add its unit only once.

@@ -5,7 +5,8 @@
  * requests build logic actions and record them with the scenario manager. Where an action is
  * executed, its result is used to create, reuse or flag stack objects for fusion. Combat methods
  * choose animation and sound names for hit, miss and death, and emptied stacks wait in a queue
- * that Update destroys once their effects stop.
+ * that Update destroys once their effects stop. Lookups by unit id prefer units with exactly that
+ * id and fall back to units whose id contains it.
  */
 using System.Collections.Generic;
 using GameRules;
@@ -330,69 +331,86 @@
     }
   }
 
+  /// <summary>
+  /// Finds the units an id stands for, each with the stack that holds it, in dictionary order. When
+  /// at least one unit has exactly this id, only such units are returned. Otherwise the id is taken
+  /// as a partial one and every unit whose id contains it is returned.
+  /// </summary>
+  private List<UnitMatch> FindUnitMatches(string unitExcelId)
+  {
+    List<UnitMatch> exactMatches = new List<UnitMatch>();
+    List<UnitMatch> partialMatches = new List<UnitMatch>();
+    // All stacks are searched, since the exact match can come after units that only contain the id:
+    // "U10" may be met before "U1".
+    foreach (StackLogic stackLogic in this.m_unitStacks.Keys)
+    {
+      foreach (UnitData unit in stackLogic.Units)
+      {
+        if (unit.ExcelId == unitExcelId)
+        {
+          exactMatches.Add(new UnitMatch(stackLogic, unit));
+        }
+        else if (exactMatches.Count == 0 && unit.ExcelId.Contains(unitExcelId))
+        {
+          // Partial matches are no longer needed once an exact one is known.
+          partialMatches.Add(new UnitMatch(stackLogic, unit));
+        }
+      }
+    }
+    return exactMatches.Count > 0 ? exactMatches : partialMatches;
+  }
+
+  /// <summary>
+  /// Returns the stack holding the unit with this id, or the first stack in dictionary order with a
+  /// unit whose id contains it when no unit has exactly this id. Null means no stack holds such a
+  /// unit.
+  /// </summary>
   public StackLogic GetAssociatedLogicStack(string unitExcelId)
   {
-    foreach (StackLogic stackLogic in this.m_unitStacks.Keys)
-    {
-      foreach (UnitData unit in stackLogic.Units)
-      {
-        // Matching is by substring: an id "U1" also matches a unit "U10". The first match in
-        // dictionary order wins, and null means no stack holds such a unit.
-        if (unit.ExcelId.Contains(unitExcelId))
-          return stackLogic;
-      }
-    }
-    return null;
-  }
-
+    List<UnitMatch> matches = this.FindUnitMatches(unitExcelId);
+    return matches.Count > 0 ? matches[0].Stack : null;
+  }
+
+  /// <summary>
+  /// Returns the stacks holding the given units, matched as in FindUnitMatches. Each id adds at most
+  /// one stack, so the result has no repeats and can be shorter than unitExcelIds, as when two of
+  /// the units share a stack.
+  /// </summary>
   public List<StackLogic> GetAssociatedLogicStacks(List<string> unitExcelIds)
   {
     List<StackLogic> stackLogicList = new List<StackLogic>();
     foreach (string unitExcelId in unitExcelIds)
     {
-      bool found = false;
-      foreach (StackLogic stackLogic in this.m_unitStacks.Keys)
-      {
-        foreach (UnitData unit in stackLogic.Units)
-        {
-          // Each id adds at most one stack: the first in dictionary order that has a matching unit
-          // and is not already listed. The result has no repeats and can be shorter than
-          // unitExcelIds.
-          if (unit.ExcelId.Contains(unitExcelId) && !stackLogicList.Contains(stackLogic))
-          {
-            stackLogicList.Add(stackLogic);
-            found = true;
-            break;
-          }
-        }
-        if (found)
+      foreach (UnitMatch match in this.FindUnitMatches(unitExcelId))
+      {
+        // The first matching stack that is not already listed is taken.
+        if (!stackLogicList.Contains(match.Stack))
+        {
+          stackLogicList.Add(match.Stack);
           break;
+        }
       }
     }
     return stackLogicList;
   }
 
+  /// <summary>
+  /// Returns the units with the given ids, matched as in FindUnitMatches. Each id adds at most one
+  /// unit, so the result has no repeats and can be shorter than unitExcelIds.
+  /// </summary>
   public List<UnitData> GetAssociatedUnitData(List<string> unitExcelIds)
   {
     List<UnitData> unitDataList = new List<UnitData>();
     foreach (string unitExcelId in unitExcelIds)
     {
-      bool found = false;
-      foreach (StackLogic stackLogic in this.m_unitStacks.Keys)
-      {
-        foreach (UnitData unit in stackLogic.Units)
-        {
-          // Same search as GetAssociatedLogicStacks, collecting units instead: each id adds the
-          // first matching unit not already listed.
-          if (unit.ExcelId.Contains(unitExcelId) && !unitDataList.Contains(unit))
-          {
-            unitDataList.Add(unit);
-            found = true;
-            break;
-          }
-        }
-        if (found)
+      foreach (UnitMatch match in this.FindUnitMatches(unitExcelId))
+      {
+        // The first matching unit that is not already listed is taken.
+        if (!unitDataList.Contains(match.Unit))
+        {
+          unitDataList.Add(match.Unit);
           break;
+        }
       }
     }
     return unitDataList;
@@ -717,6 +735,21 @@
     this.m_flatRetreat.SetActive(true);
   }
 
+  /// <summary>
+  /// A unit found by its id, together with the logic stack that holds it.
+  /// </summary>
+  private class UnitMatch
+  {
+    public readonly StackLogic Stack;
+    public readonly UnitData Unit;
+
+    public UnitMatch(StackLogic stack, UnitData unit)
+    {
+      this.Stack = stack;
+      this.Unit = unit;
+    }
+  }
+
   public enum CombatFeedback
   {
     Hit,
